The board-sinking step for week battles is hard to read and change. One long loop in `CheckMoveNext` mixes two jobs for each column: shifting the existing blocks and cells up one row, and building the new bottom cell from the layout. The board's offset is also set in two places, once for the slide-in and once on reset, with both transforms written separately each time. I want this step split into clearly named parts, with the offset set in one place. Behaviour must stay exactly the same, including the order of work within each column and the random colour for 0 blocks.

Today `CheckMoveNext` does all of the sinking inline. After its guards (the moving flag, the layout having a row at `next = PANHEIGHT + m_row`, and no obstacle left), it walks each column. For each one it removes the wrapper and block at the top row and copies every block and pan block from row `r - 1` into row `r`, from the top down, refreshing each coordinate. It then builds a `CorePanBlock` for the bottom cell from `config.PanConfig[next][c]` and fills in a `BlockInitArg` from `BlockConfig` and `BuffConfig`. A 0 id is swapped for a random entry of `pan.OnBattleTypes`. The method generates the block, calls `ChangeUniqueType` when the id was 0, and refreshes the bottom cell. Once every column is done it checks for a valid move, offsets both moving transforms down by one block length, and tweens them back to 0.

The logic is sound, but one loop body of about twenty lines holds two unrelated concerns. The shift touches only what is already on the board. The fill reads only the layout data for row `next`. Anyone changing how the incoming row is built has to read past the shift code, and the reverse is just as true. The offset handling repeats itself too. `CheckMoveNext` writes `MoveBlock.localPosition` and then copies it to `MovePan`. `Reset` writes `Vector3.zero` to each transform on its own line. Both places express one idea, "put the board at vertical offset y", so I give that idea one home.

I pull the loop body into two private helpers, `ShiftColumnUp(pan, c)` and `FillBottomCell(pan, config, next, c)`, and call them one after the other inside the same column loop. I keep a single loop on purpose. The other option the code invites is two passes, shifting every column and then filling every bottom row, and that would change the order of work. Columns to the right would be shifted before column 0's new block is generated, and the random draws would be interleaved with shift work in a different order. The final state would probably be the same, but `RefreshCoordinate` and `GenerateBlock` may have side effects on the scene, and I do not want to find out. Per column, the order of removal, shift, bottom pan block, generation, `ChangeUniqueType` and refresh stays exactly as it is.

The helpers take `pan` and `config` as parameters instead of fetching `m_panScene.Pan` again. That keeps them working on the same objects the guard already checked. It also makes clear that the fill depends on the layout row index `next` and on nothing stored in the instance except the scene used for refreshing and removing.

For the offset I add `SetBoardOffset(float y)`. It sets `MoveBlock.localPosition` to `(0, y, 0)` and copies that to `MovePan.localPosition`. `CheckMoveNext` calls it with `-CoreDefine.BLOCKLENTH`, which is exactly what it writes today. `Reset` calls it with 0, which gives `(0, 0, 0)`, the same value as `Vector3.zero`. `BLOCKLENTH` is already passed straight into a `Vector3` constructor, so it converts to float and the parameter type fits. I leave the two tweens inline in `CheckMoveNext`. They belong to the slide-in only, and `Reset` must not animate.

Take the first sink on a layout with `PANHEIGHT + 2` rows. With `m_row` at 0, `next` is `PANHEIGHT`, which is below the count, so the board sinks and `m_row` becomes 1. In each column the top cell is removed, rows `PANHEIGHT - 1` down to 1 take the contents of the row below, and row 0 takes layout row `PANHEIGHT`. Then both transforms sit at `(0, -BLOCKLENTH, 0)` and tween to 0 over 0.4 seconds. The second call uses `next = PANHEIGHT + 1` and fills from that row. The third call finds `next = PANHEIGHT + 2`, not below the count, and returns early. All of this is identical before and after the split. Only the code path that produces it is named differently.

The zero-id case also keeps its behaviour. If `BlockConfig[next][c]` is 0, the fill helper still picks `pan.OnBattleTypes[UnityEngine.Random.Range(0, pan.OnBattleTypes.Length)]` as the id, and it still calls `ChangeUniqueType` on the generated block. The random call stays fully qualified as `UnityEngine.Random`, because `System` is imported and the short name would be ambiguous.

Callers see nothing new. `Init`, `BeginMovePan`, `CheckMoveNext`, `Reset`, `IsWeekBattle`, `MoveBlock` and `MovePan` keep their names and signatures. The scene code that calls `moveVars.Reset(false)`, `moveVars.CheckMoveNext()` and reads `moveVars.MoveBlock` keeps working unchanged. The new members are private, so the serialized layout of this `[Serializable]` class is unaffected. Unity only serializes fields, and I add none.

The doc comment on `CheckMoveNext` stays true as written, since the method still describes the whole step. I give each helper a short summary in the same style, covering the shift and the layout-driven fill, and I place them next to `RefreshPositions` among the other private members. `SetBoardOffset` goes after `Reset`, its last caller.

A test should pin down the end state after one sink: the block formerly at `(c, r - 1)` sits at `(c, r)`, and the old top block is gone. Row 0 should carry the layout's pan block, block id and buff for row `next`. A 0 id should yield a block whose type is drawn from `OnBattleTypes`. The test should also check that both transforms start at `-BLOCKLENTH` and end at 0, and that `Reset` puts them back at zero with `m_row` cleared. Running it against the current code and the split code should give the same results.

@@ -58,36 +58,52 @@
             m_row++;
             for (int c = 0; c < CoreDefine.PANWIDTH; c++)
             {
-                m_panScene.RemoveWrapperAndBlock(new Coordinate(c, CoreDefine.PANHEIGHT - 1));
-                for (int r = CoreDefine.PANHEIGHT - 1; r > 0; r--)
-                {
-                    Coordinate coord = new Coordinate(c, r);
-                    pan.PlaceBlock(pan[new Coordinate(c, r - 1)], coord);
-                    pan.PlacePanBlock(pan.PanBlockArray[c, r - 1], coord);
-                    m_panScene.RefreshCoordinate(coord);
-                }
-                Coordinate bottom = new Coordinate(c, 0);
-                pan.PlacePanBlock(new CorePanBlock(config.PanConfig[next][c], 240000, bottom), bottom);
-                int id = config.BlockConfig[next][c];
-                BlockInitArg arg = new BlockInitArg(pan);
-                arg.Coord = bottom;
-                arg.BuffID = config.BuffConfig[next][c];
-                arg.Id = id != 0 ? id : (int)pan.OnBattleTypes[UnityEngine.Random.Range(0, pan.OnBattleTypes.Length)];
-                pan.GenerateBlock(arg, true);
-                if (id == 0)
-                {
-                    pan[bottom].ChangeUniqueType();
-                }
-                m_panScene.RefreshCoordinate(bottom);
+                ShiftColumnUp(pan, c);
+                FillBottomCell(pan, config, next, c);
             }
             if (!pan.CheckValidMove())
             {
                 m_panScene.PerformBeforeIdle();
             }
-            MoveBlock.localPosition = new Vector3(0, -CoreDefine.BLOCKLENTH, 0);
-            MovePan.localPosition = MoveBlock.localPosition;
+            SetBoardOffset(-CoreDefine.BLOCKLENTH);
             MovePan.DOLocalMoveY(0, 0.4f);
             MoveBlock.DOLocalMoveY(0, 0.4f).OnComplete(RefreshPositions);
+        }
+
+        /// <summary>
+        /// The column's top block leaves and every block and cell below it climbs one row.
+        /// </summary>
+        private void ShiftColumnUp(CoreBlockPan pan, int c)
+        {
+            m_panScene.RemoveWrapperAndBlock(new Coordinate(c, CoreDefine.PANHEIGHT - 1));
+            for (int r = CoreDefine.PANHEIGHT - 1; r > 0; r--)
+            {
+                Coordinate coord = new Coordinate(c, r);
+                pan.PlaceBlock(pan[new Coordinate(c, r - 1)], coord);
+                pan.PlacePanBlock(pan.PanBlockArray[c, r - 1], coord);
+                m_panScene.RefreshCoordinate(coord);
+            }
+        }
+
+        /// <summary>
+        /// The column's bottom cell takes the layout's row next; a 0 block is a random colour
+        /// that lines nothing up.
+        /// </summary>
+        private void FillBottomCell(CoreBlockPan pan, LevelPanData config, int next, int c)
+        {
+            Coordinate bottom = new Coordinate(c, 0);
+            pan.PlacePanBlock(new CorePanBlock(config.PanConfig[next][c], 240000, bottom), bottom);
+            int id = config.BlockConfig[next][c];
+            BlockInitArg arg = new BlockInitArg(pan);
+            arg.Coord = bottom;
+            arg.BuffID = config.BuffConfig[next][c];
+            arg.Id = id != 0 ? id : (int)pan.OnBattleTypes[UnityEngine.Random.Range(0, pan.OnBattleTypes.Length)];
+            pan.GenerateBlock(arg, true);
+            if (id == 0)
+            {
+                pan[bottom].ChangeUniqueType();
+            }
+            m_panScene.RefreshCoordinate(bottom);
         }
 
         /// <summary>
@@ -109,8 +125,16 @@
         {
             m_isMoving = isMoving;
             m_row = 0;
-            MoveBlock.localPosition = Vector3.zero;
-            MovePan.localPosition = Vector3.zero;
+            SetBoardOffset(0);
+        }
+
+        /// <summary>
+        /// Blocks and cells sit together at the given vertical offset.
+        /// </summary>
+        private void SetBoardOffset(float y)
+        {
+            MoveBlock.localPosition = new Vector3(0, y, 0);
+            MovePan.localPosition = MoveBlock.localPosition;
         }
     }
 }
